When a reward bundle holds several entries of the same type, for example two gold entries, the popup shows only the amount of the last one, so the player sees a smaller reward than the bundle contains. The popup should present gold and gems once each, with the total for that type. Bundles with one entry per type must look as they do today.

Play walks over item.Rewards and calls playGold or playGem for every gold or gems entry. Each of those methods switches its group on, starts its clip and particles, and assigns the label text from the single entry it received. There is only one label per group, so a second entry of the same type overwrites the first. The text on screen is then the amount of whichever gold or gems entry comes last, and nothing hints that earlier ones exist.

Take a bundle with gold 100 followed by gold 50. Under the present lines the label first becomes "x 100" and then, within the same call, "x 50", which is what the player sees. Under the new lines the gold group plays once and its label reads "x 150". A bundle with gold 100 and gems 5 gives "x 100" and "x 5" both before and after, since each type has a single entry.

I want the label to come from the whole bundle rather than from one entry, so playGold and playGem take the MatchRewardItem and ask a small shared helper for the text. The helper filters the entries by type and sums Amount with LINQ, keeping the existing "x {0}" format. Accumulating in a field across calls would also work, but then the running totals would need resetting on every Play, and this object is reused: MatchRewardController takes it from a pool before calling Play. Computing the total from the item leaves no state behind.

Since the first entry of a type already yields the full total, replaying the group for later ones serves no purpose. Play hides both groups before the loop, so activeSelf tells whether a group has already been started in this call, and that needs no extra flag. This has one small consequence: for gold, gems, gold, the last PlayByIndex call is now the one with index 1 instead of index 0. I accept that, because groups now start in the order in which their types first appear, and a bundle without repeats keeps exactly its present order of calls. Entries of other types still match no case and leave both groups hidden, and an empty bundle shows nothing, as now.

A test should pin down the repeated case for gold and for gems, including repeats separated by the other type, and check both the label and that the clip for each type starts once. It should also cover one entry per type, to hold the current text, and a second Play on the same instance with a smaller bundle, to show that no earlier total leaks in. Sum throws on overflow for integer amounts, but reward amounts are probably nowhere near that range, so I add no handling for it. The description at the top of the file speaks of handling each bundle entry, so it has to change to speak of types and totals.

@@ -1,11 +1,13 @@
 /*
- * Shows a reward popup. Play hides the gold and gems groups, then, for each bundle entry, switches
- * on the matching group, runs its animator clip and particles, and writes "x amount".
+ * Shows a reward popup. Play hides the gold and gems groups, then, for each of the two types found
+ * in the bundle, switches on the matching group once, runs its animator clip and particles, and
+ * writes "x total", the sum of all entries of that type.
  * PlayFlareAnim spawns a flare that travels from this object to target. Awake caches the particle
  * and text components of both groups, so each group must contain them. onAnimationFinish hands the
  * object back to the pool given by SetParentPool, or destroys it when no pool was set.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using BridaFen.Animations.Player.Base;
 using BridaFen.Common.ObjectPool.Sync;
@@ -61,37 +63,50 @@
 			_gold.SetActive ( false );
 			_gems.SetActive ( false );
 			// A bundle with both gold and gems shows both groups, and entries of any other type
-			// leave both hidden.
+			// leave both hidden. A group that is already active has been played with the total of
+			// its type, so further entries of that type are skipped.
 			for (int i = 0; i < item.Rewards.Count; i++) {
 				GameRewardBundleModel rewardItem = item.Rewards[i];
 				switch( rewardItem.RewardType)
 				{
 				case GameDataModel.EnumTypes.BundleRewardType.GOLD:
-					playGold( rewardItem );
+					if( !_gold.activeSelf )
+					{
+						playGold( item );
+					}
 					break;
 				case GameDataModel.EnumTypes.BundleRewardType.GEMS:
-					playGem ( rewardItem );
+					if( !_gems.activeSelf )
+					{
+						playGem( item );
+					}
 					break;
 				}
 			}
 		}
 
-		private void playGold( GameRewardBundleModel item )
+		// Sums every entry of the given type, because each group has a single label.
+		private string getTotalText( MatchRewardItem item, GameDataModel.EnumTypes.BundleRewardType type )
+		{
+			return string.Format( "x {0}", item.Rewards.Where( r => r.RewardType == type ).Sum( r => r.Amount ) );
+		}
+
+		private void playGold( MatchRewardItem item )
 		{
 			_gold.SetActive ( true );
 			// Animator index 0 is the gold clip, and index 1 in playGem is the gems clip.
 			_player.PlayByIndex ( 0, null );
 			_goldParticles.Play ();
-			_goldText.text = string.Format( "x {0}", item.Amount );
+			_goldText.text = getTotalText( item, GameDataModel.EnumTypes.BundleRewardType.GOLD );
 			// A tk2d text mesh needs Commit for the new text to be rebuilt.
 			_goldText.Commit ();
 		}
-		private void playGem( GameRewardBundleModel item )
+		private void playGem( MatchRewardItem item )
 		{
 			_gems.SetActive( true );
 			_player.PlayByIndex( 1, null );
 			_gemParticles.Play();
-			_gemText.text = string.Format( "x {0}", item.Amount );
+			_gemText.text = getTotalText( item, GameDataModel.EnumTypes.BundleRewardType.GEMS );
 			_gemText.Commit ();
 		}
 
